The photo gallery page cannot be created if the stored event id, user id or upload flag is missing or null, or if the flag is not exactly "true"/"false". The tab page that builds it then fails with an exception. The gallery should still open in that case. Uploading should stay off, and without an event the user should get a clear message instead of a fetch for a blank event.

Today the constructor reads three entries from Application.Current.Properties by indexing and calling ToString. A missing key throws KeyNotFoundException. A key stored with a null value throws NullReferenceException. bool.Parse throws FormatException for anything other than "true" or "false". The doc comment states the missing-key and FormatException cases openly, but the consequences are poor. The page is built inside the tab page with a plain new PhotoGalleryPage(), so any of these throws tears down the whole tab page, not just the gallery. Properties are persisted state, so a stale or partially written session is a realistic way to reach this.

I want the constructor to tolerate these values. I will read each key through a small private helper that uses TryGetValue and returns an empty string when the key is absent or its value is null. The upload flag goes through bool.TryParse. CanUploadMedia ends up true only when the flag parses as true and both the event id and the user id are non-empty. Uploading without them would produce a proposed media with no owner, so switching the upload button off is the honest result. I considered wrapping the whole constructor in a try/catch. That would also swallow failures in InitializeComponent and leave the fields in an unclear state, so reading each key defensively is more precise.

An empty hostedEventId also matters for loading. LoadGroups currently passes it straight to TodoManager.GetAll with a limit of 1000. With a blank id that is at best a wasted request and at worst a listing that is not scoped to any event. So inside the existing try, before the fetch, I check for an empty id. If it is empty I show an alert in the same Spanish style as the existing fetch-failure message and return, leaving Categories as it was. OnAppearing triggers the refresh, so the user sees the alert each time the tab appears until the session is fixed, which seems appropriate. IsRefreshing is still reset by the command after LoadGroups returns.

Two examples. With CanUploadMedia stored as "yes" and valid ids, the current code throws FormatException from the constructor. The new code builds the page with CanUploadMedia false and loads the groups normally. With HostedEventId missing entirely, the current code throws KeyNotFoundException. The new code builds the page, disables uploads, and on appearing shows "No hay un evento seleccionado, vuelva a iniciar sesion" instead of calling GetAll. Valid "True"/"false" values behave exactly as before, because TryParse accepts the same case-insensitive spellings as Parse.

The constructor's doc comment becomes false and has to be rewritten to describe the new tolerant behaviour. Tests should cover four cases: a missing key, a null value, an unparsable flag, and a valid set of properties, checking CanUploadMedia each time. They should also confirm that GetAll is not reached when the event id is empty. uploadMedia still indexes Properties directly, but it is probably only reached after the upload button is enabled, which now requires both ids to be present.

@@ -76,18 +76,28 @@
         }
 
         /// <summary>
-        /// Reads the event, user and upload flag from Application.Current.Properties, so these keys
-        /// must be stored before the page is created. A missing key throws. A CanUploadMedia value
-        /// other than "true" or "false" (case-insensitive) makes bool.Parse throw a
-        /// FormatException.
+        /// Reads the event, user and upload flag from Application.Current.Properties. A missing key
+        /// or null value is read as an empty string. CanUploadMedia is true only when the stored
+        /// flag parses as true (case-insensitive) and both the event and user ids are present;
+        /// any other flag value disables uploads instead of throwing.
         /// </summary>
         public PhotoGalleryPage()
         {
             InitializeComponent();
-            hostedEventId = Application.Current.Properties["HostedEventId"].ToString();
-            userId = Application.Current.Properties["UserId"].ToString();
+            hostedEventId = ReadProperty("HostedEventId");
+            userId = ReadProperty("UserId");
             this.BindingContext = this;
-            CanUploadMedia = bool.Parse(Application.Current.Properties["CanUploadMedia"].ToString());
+            bool canUpload;
+            CanUploadMedia = bool.TryParse(ReadProperty("CanUploadMedia"), out canUpload) && canUpload
+                && !string.IsNullOrEmpty(hostedEventId) && !string.IsNullOrEmpty(userId);
+        }
+
+        private static string ReadProperty(string key)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(key, out value) && value != null)
+                return value.ToString();
+            return "";
         }
 
         protected override void OnAppearing()
@@ -101,6 +111,12 @@
             // Any exception is caught without a message, so Categories keeps its previous value.
             try
             {
+                // Without an event there is nothing to fetch; keep Categories and tell the user.
+                if (string.IsNullOrEmpty(hostedEventId))
+                {
+                    await DisplayAlert("Error", "No hay un evento seleccionado, vuelva a iniciar sesion", "OK");
+                    return;
+                }
                 // A failed fetch (null) keeps the previous Categories and tells the user.
                 var groups = await TodoManager.GetAll<Model.PhotoGroup>(1000,hostedEventId);
                 if (groups == null)
